When one selection change in the journal-entry application grid covers several rows, only the first is acted on. The other rows look selected but are never applied. When several rows are deselected together, all but the first stay applied. The balance shown then disagrees with what the user sees picked.

Every entry covered by the change should be handled. Selecting several applies each in turn while balance remains and leaves already applied ones applied. If the balance runs out, the rest stay unapplied with their amount cleared, and the selection is cancelled. Single-row clicks keep working as now.

The handler reads the selection change as if it could only ever carry one row. When `e.AddedItems` is not empty it takes `e.AddedItems[0]`, decides what to do with that entry, and never looks at the rest. The other branch does the same with `e.RemovedItems[0]`. Both collections can hold more than one item, for instance after a Shift-click range or a select-all. Whether the grid allows that depends on its selection mode, which still has to be checked in the markup, but nothing in this handler guards against it.

The effect is that selection and `Apply` drift apart. Suppose the balance is 100 and the user selects unapplied entries A, B and C, with 40, 60 and 30 open. Today A gets `Apply = true` and B and C are untouched, although all three rows end up selected. Assuming that setting `Apply` takes the entry's open amount off the balance, the text then shows 60. With the new lines A and B are applied, the balance reaches 0, and C is refused: its `AmountToApply` becomes 0, its `Apply` stays false and the selection is cancelled.

Deselection has the mirror problem. If A and B are both applied and both leave the selection with nothing added, the present code clears `Apply` on A only, and B keeps consuming balance while its row is no longer selected. Walking all of `e.RemovedItems` clears both. A small side effect is that a change with nothing added and nothing removed no longer fails on index 0; the loop simply has nothing to do.

A single added row must keep its toggle meaning: clicking an unapplied entry applies it and clicking an applied one unapplies it. I therefore keep that branch and narrow its condition to exactly one added item. For several added rows I considered toggling each one too, but that gives a poor result: a range dragged over a mix of applied and unapplied entries would switch some on and others off. Someone who selects a range most likely wants the whole range applied, so entries that already are stay that way. This does change one present outcome, since today an applied entry that comes first in such a range is unapplied.

The zero-balance rule has to be evaluated for each entry and not once for the whole change. The present code copies the balance into `amtToApply` before it acts, which is fine for one row but would be stale from the second row onwards. I move the check and the apply step into a small helper, `ApplyEntry`, which reads `BOJournalEntry.Balance` at the moment it is called and returns false when nothing is left. Both the single-row and the multi-row branches use it, so the refusal rule lives in one place. This relies on the model updating `Balance` as soon as `Apply` is set, which is probably so, because the handler already reads it straight after a toggle to refresh the text.

When the balance runs out partway through, there is a choice about `e.Cancel`, because it covers the whole selection change and cannot reject individual rows. Leaving the selection in place would keep refused rows selected, and in a mode where a click flips the selection, the next click on one would only deselect it. Cancelling leaves the entries applied so far applied but not newly selected. A later click on one of them arrives as an added item that is already applied, so it is unapplied as expected, and a later click on a refused entry tries to apply it again. I therefore cancel as soon as any entry is refused, which also matches the single-row case.

The loop does not stop at the first refusal. The entries after it need their `AmountToApply` cleared as well, just as a refused single click does today, so each unapplied one goes through the helper. The order of `e.AddedItems` decides who gets the remaining balance, and I see no better order to impose here.

A change that both adds and removes rows still acts only on the added ones. Moving from one row to another does not unapply the first today, and clicking through entries one after another to apply them depends on that. The balance text is still written once at the end, after every entry is handled, so the header comment needs to speak of selection changes rather than row clicks.

A test should pin the 40, 60 and 30 case with its refusal and cancellation, a range containing an already applied entry, and a deselection of two applied entries that clears both. It should also confirm that one added row still toggles in both directions, and that one added row at zero balance is still refused and cancelled.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the journal-entry application grid. Once loaded, it picks up the
- * AccountTransactionViewModel from DataContext and turns grid row clicks into Apply toggles,
- * refreshing the balance text after each one.
+ * AccountTransactionViewModel from DataContext and turns grid selection changes into Apply
+ * changes on every entry they cover, refreshing the balance text after each selection change.
  */
 using ARAddin.ARModels;
 using ARAddin.ViewModels;
@@ -31,6 +31,22 @@
             _viewModel = this.DataContext as AccountTransactionViewModel;
         }
 
+        // Applies the entry if the journal entry still has a balance. Otherwise clears the entry's
+        // amount, leaves it unapplied and returns false. The balance is read on every call because
+        // each applied entry may use up part of it.
+        private static bool ApplyEntry(AccountTransactionViewModel vm, AccountJournalEntry entry)
+        {
+            if (vm.AccTranBaseModel.BOJournalEntry.Balance == 0)
+            {
+                entry.AmountToApply = 0;
+                entry.Apply = false;
+                return false;
+            }
+
+            entry.Apply = true;
+            return true;
+        }
+
         private void ItemGrid_SelectionChanging(object sender, SelectionChangingEventArgs e)
         {
             var vm = _viewModel;
@@ -48,36 +64,41 @@
                 return;
             }
 
-            if (e.AddedItems.Count > 0)
+            if (e.AddedItems.Count == 1)
             {
                 var addedItem = (AccountJournalEntry)e.AddedItems[0];
-                var amtToApply = vm.AccTranBaseModel.BOJournalEntry.Balance;
                 // Clicking an unapplied entry applies it, unless the journal entry has no balance
                 // left; in that case its amount is cleared and the selection is cancelled.
                 // Clicking an applied entry unapplies it.
                 if (!addedItem.Apply)
                 {
-                    if (amtToApply == 0)
-                    {
-                        addedItem.AmountToApply = 0;
-                        addedItem.Apply = false;
+                    if (!ApplyEntry(vm, addedItem))
                         e.Cancel = true;
-                    }
-                    else
-                    {
-                        addedItem.Apply = true;
-                    }
                 }
                 else
                 {
                     addedItem.Apply = false;
                 }
             }
+            else if (e.AddedItems.Count > 1)
+            {
+                // Selecting several entries at once applies each of them in turn; entries that are
+                // already applied stay applied. Once the balance runs out the remaining entries are
+                // refused and the selection is cancelled, so a later click on any of these rows
+                // still toggles it.
+                foreach (AccountJournalEntry addedItem in e.AddedItems)
+                {
+                    if (!addedItem.Apply && !ApplyEntry(vm, addedItem))
+                        e.Cancel = true;
+                }
+            }
             else
             {
-                // A pure deselection unapplies the removed entry.
-                var removedItem = (AccountJournalEntry)e.RemovedItems[0];
-                removedItem.Apply = false;
+                // A pure deselection unapplies every removed entry.
+                foreach (AccountJournalEntry removedItem in e.RemovedItems)
+                {
+                    removedItem.Apply = false;
+                }
             }
             txtBalance.Text = string.Format("{0:c}", vm.AccTranBaseModel.BOJournalEntry.Balance);
         }
